Opening the save-to-disk window fails outright when any document has a version label that System.Version cannot read. That includes a bare number like "2", a label with more than four parts, or one with text in it. Because the versions of every document are sorted inside one query, a single odd label throws before any task is added, and the window shows an empty list. Version ordering should handle any label. Numbered labels should still rank newest first, with 1.10 above 1.9, as they do today. Odd labels should get a sensible place instead of breaking the whole build.

OnViewLoaded projects every source object into a SaveToDiskTaskInfo. For each one it builds an ObservableCollection of DocumentVersion from the item's versions, ordered descending by System.Version.Parse(dv.Version). The whole projection is forced by ToList, and only then are the tasks added to Data one by one. The comment above the try block says so: the query is materialised before any task joins Data. The finally block re-enables the close button, and its comment names a label that does not parse as the example of a failure.

So parse failure is an expected outcome, and its cost is all or nothing. System.Version.Parse needs two to four dot-separated components. Each must read as a non-negative integer. A label such as "2", "1.0.0.0.1" or "1.0a" throws. A null label throws too. The throw happens inside the ObservableCollection constructor for one document, which runs inside the Select, which runs inside ToList. It therefore escapes before the ForEach adds anything. Data stays empty, and if Apply runs afterwards it clears the context's SaveToDiskTasks and adds nothing.

Take a document with the labels "1.9", "1.10" and "2". Today, Version.Parse("2") throws an ArgumentException and no task is built for any document. With the new ordering, "2" is compared with "1.10" part by part. The first parts are 2 and 1, so "2" ranks higher. Between "1.10" and "1.9" the second parts are 10 and 9, so "1.10" ranks higher. The descending order is "2", "1.10", "1.9", and "2" is preselected.

The fix I want is an ordering that never throws and agrees with System.Version wherever System.Version succeeds. I will write a small comparer over the label strings. It splits each label at the dots and compares the parts pairwise. When both parts read as integers, it compares them as numbers. When only one does, the numeric part ranks higher. When neither does, it uses ordinal string order. If all shared parts are equal, the label with more parts ranks higher. That matches how System.Version treats "1.0" against "1.0.0", because a missing build component counts as -1 there and so ranks lower. A null label ranks below everything, so in the descending sort it comes last.

One alternative is to keep Version.Parse and fall back with TryParse, sorting the failures to the end. I prefer the comparer for two reasons. A TryParse key would need a second key to order the failures among themselves. It would also place "2" below "1.9" merely because "2" lacks a minor part, which is wrong for anyone reading the list. A part-wise comparer gives one consistent rule for every label. Another option is plain string order, but the existing comment already explains why that fails: "1.10" would sort below "1.9".

I parse the parts with Int32.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture. System.Globalization is already imported, and these settings read components the way System.Version does, so "01" equals "1" and surrounding spaces are accepted. Negative numbers, which Version rejects, simply compare as numbers here. That is harmless. The comparer returns the sign of the ordinal comparison for text parts, and OrderByDescending only looks at the sign.

The comparer is a private nested class with a single static instance. It has no state, and only this view model needs it. Keeping it nested avoids adding a public type that other parts of the module might start to depend on. It implements IComparer<string>, so I need System.Collections.Generic, the one new import. The OrderByDescending call becomes the overload that takes a key selector and a comparer, with the key dv.Version. LINQ's ordering is stable, so labels the comparer calls equal keep their source order.

Several comments become wrong and need mending. The comment before the try block must describe the new ordering rather than parsing with System.Version. It keeps the 1.10 versus 1.9 example and the note about ToList. The comment in the finally block can no longer cite an unparseable label as its example. Building can still fail, though: t.Versions.First() throws on a document with no versions, so that becomes the example. The file's header summary gains a sentence saying that labels System.Version cannot read are still ordered.

Callers keep working unchanged. The view creates the view model with the parameterless constructor and calls Apply, and neither changes. Data, Apply and OnViewLoaded keep their signatures. For documents whose labels all parse today, the resulting order is identical, so the preselected version is the same. The only behaviour a caller notices is that windows which used to come up empty now list their tasks.

There are edge cases. An empty label splits into one empty part, which is non-numeric. It ranks below any label that starts with a number and compares ordinally against other text. A label with a trailing dot, such as "1.", splits into "1" and an empty part. It therefore ranks above "1" because it has more parts, and below "1.0" because a numeric part beats a text part. That is odd but deterministic, and it does not throw. Two identical references short-circuit to zero before splitting.

A test should check these cases. "1.10" must rank above "1.9". "2" must rank above "1.10". "1.0.0" must rank above "1.0", matching System.Version. A numeric part must rank above a text part at the same position. Null must rank below everything, and the comparer must be antisymmetric for each of these pairs. A test at the view-model level would put a document with labels "1.9", "1.10" and "2" into the source objects. It would expect one task whose Versions run "2", "1.10", "1.9" and whose Version is "2".

A document with no versions, and a source object that is not a ListItem, still make the build fail. They concern the shape of the source data rather than how labels are ordered, so I leave them as they are. The try/finally still guarantees the close button comes back in those cases.

@@ -2,12 +2,15 @@
  * Turns the source objects in the shared application data context into save-to-disk tasks held in
  * the bindable Data collection, then copies those tasks back to the context on Apply. OnViewLoaded
  * builds one task per source object, with its versions sorted newest first and the newest
- * preselected. It keeps the window's close button disabled while it works. Apply replaces the
+ * preselected. Version labels are ordered part by part, so labels that System.Version cannot read,
+ * such as a single number or one with text in it, still sort instead of failing the whole build.
+ * It keeps the window's close button disabled while it works. Apply replaces the
  * context's SaveToDiskTasks with whatever Data holds at that moment, so calling it before
  * OnViewLoaded leaves that list empty.
  */
 #region --- Using Directives ---
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.Globalization;
@@ -60,9 +63,11 @@
             Window window = sender as Window;
             Framework.UI.DisableCloseButton(window);
 
-            // Labels are ordered by parsing them with System.Version, so 1.10 ranks above 1.9
-            // because the minor parts compare as numbers 10 and 9, which plain string order would
-            // reverse. The query is materialised with ToList before any task joins Data.
+            // Labels are ordered by VersionLabelComparer, which compares them part by part, so 1.10
+            // ranks above 1.9 because the minor parts compare as numbers 10 and 9, which plain
+            // string order would reverse. Unlike System.Version, it also orders labels with one
+            // part or more than four, and labels with text parts, instead of throwing. The query
+            // is materialised with ToList before any task joins Data.
             try
             {
                 //
@@ -82,7 +87,7 @@
                             (o as ListItem).Versions.Select
                             (v => new DocumentVersion { Version = v.VersionLabel, Level = v.Level }).OrderByDescending
                                 (
-                                    dv => System.Version.Parse(dv.Version)
+                                    dv => dv.Version, VersionLabelComparer.Instance
                                 )
                             )
                     }).ToList().ForEach
@@ -100,8 +105,8 @@
             }
             finally
             {
-                // Re-enabled also when building fails, for example when a version label does not
-                // parse as a version.
+                // Re-enabled also when building fails, for example when a source object carries
+                // no versions.
                 Framework.UI.EnableCloseButton(window);
             }
         }
@@ -116,5 +121,55 @@
             ApplicationDataContext.Instance.SaveToDiskTasks.AddRange(Data);
         }
         #endregion --- Public Methods ---
+
+        #region --- Nested Types ---
+        /// <summary>
+        /// Orders version labels part by part, split at the dots. Parts that both read as integers
+        /// compare as numbers, so 1.10 ranks above 1.9; a numeric part ranks above a non-numeric
+        /// one, and two non-numeric parts compare by ordinal string order. When all shared parts
+        /// are equal, the label with more parts ranks higher, as System.Version does for 1.0
+        /// against 1.0.0. A null label ranks below every other label. Never throws.
+        /// </summary>
+        private sealed class VersionLabelComparer : IComparer<string>
+        {
+            public static readonly VersionLabelComparer Instance = new VersionLabelComparer();
+
+            private VersionLabelComparer()
+            {
+            }
+
+            public int Compare(string x, string y)
+            {
+                if (ReferenceEquals(x, y)) return 0;
+                if (x == null) return -1;
+                if (y == null) return 1;
+
+                string[] xParts = x.Split('.');
+                string[] yParts = y.Split('.');
+                int count = Math.Min(xParts.Length, yParts.Length);
+
+                for (int i = 0; i < count; i++)
+                {
+                    int result = CompareParts(xParts[i], yParts[i]);
+                    if (result != 0) return result;
+                }
+
+                return xParts.Length.CompareTo(yParts.Length);
+            }
+
+            private static int CompareParts(string x, string y)
+            {
+                int xNumber;
+                int yNumber;
+                bool xIsNumber = Int32.TryParse(x, NumberStyles.Integer, CultureInfo.InvariantCulture, out xNumber);
+                bool yIsNumber = Int32.TryParse(y, NumberStyles.Integer, CultureInfo.InvariantCulture, out yNumber);
+
+                if (xIsNumber && yIsNumber) return xNumber.CompareTo(yNumber);
+                if (xIsNumber) return 1;
+                if (yIsNumber) return -1;
+                return String.CompareOrdinal(x, y);
+            }
+        }
+        #endregion --- Nested Types ---
     }
 }
